The unit list panel slides between a closed and an open position, but its handle only answers a tap. A player who takes hold of the handle and pulls sees nothing move, which feels broken on a touch screen for something that looks like a drawer. Let the handle be dragged: the panel should follow the finger along its path, never leave the stretch between the two positions, and settle at the nearer one on release. A tap must still toggle the panel, even with a slight wobble, and showing or hiding it from elsewhere must keep working during a drag.

The handle gets exactly one callback in init: onClick, which calls OpenOrCloseCampaignList. Nothing is assigned for press or drag, so pulling the handle has no effect on the panel while the finger moves. If the pull is long enough for NGUI to stop treating it as a click, nothing happens on release either. The gesture a sliding panel invites most is the one it ignores.

The movement code is not ready for a drag as it stands. OpenOrCloseCampaignList flips isBattleListOpen and then derives the target anchor from the flipped value. That suits a button, which always wants the other state. A release wants a particular state, which may be the one the panel is already in, for example when a short pull should fall back to where it began.

show and hide already work around the same limitation. show sets isBattleListOpen to false so that the flip makes it true, and hide sets it to true so that the flip makes it false. I could do this a third time on release, but storing the opposite of what I mean gets harder to follow with each caller. I prefer one private SlideTo that takes the wanted state, stores it, updates the handle sprite through ChangeBtnHandle and starts the tween. The toggle then becomes SlideTo with the negated state, and show and hide say directly what they want.

The public surface stays as it is: show with its optional isreset, hide, and OpenOrCloseCampaignList with the same optional parameter. The one point to watch is isreset in show. Today show marks the panel closed before passing the flag on, and the snap probably goes to the anchor of the current state, so it starts from the closed anchor. I do that snap in show itself and then slide open, which gives the same start and the same end.

The startPos handling can go in the process. Both branches read transform.localPosition into startPos, and the value is then written straight back, so it changes nothing. Only endPos matters to the iTween.MoveTo call, and that call keeps its local position, its 0.5 second duration and its easing.

For the drag I use onPress and onDrag on the same UIEventListener that already supplies onClick. onDrag delivers a screen pixel delta, while the panel is placed in local units, so I scale the delta with UIRoot.GetPixelSizeAdjustment. This assumes that the panel's parents add no scale of their own between it and the UI root. That is the usual NGUI arrangement, but it should be checked in the prefab.

I do not want to assume a horizontal panel. The two anchors define a line, so I project each delta onto the direction from ListAnchorClose to ListAnchorOpen and add it to handleTravel. Movement across that line contributes nothing. The position is the closed anchor plus a distance along the line, clamped between zero and the line's length. Because handleTravel itself is not clamped, a finger that overshoots an end and comes back meets the handle where it left it, instead of dragging it with an offset.

Take a closed anchor at x = -400, an open anchor at x = 0 and a pixel adjustment of 1, with the panel resting closed. A pull of 150 to the right moves nothing today. With the new code the panel follows to x = -250. On release it is 150 from the closed anchor and 250 from the open one, so it slides back shut. A pull of 260 brings it to x = -140, which is nearer the open anchor, so it slides open and the sprite changes with it. At exactly the midpoint the comparison includes equality and the panel opens.

Taps need care, because NGUI can report a small drag and still deliver a click afterwards. If every drag event moved the panel and swallowed the click, a slightly shaky tap that toggles today would do nothing. I therefore require 10 units of travel along the path before a press counts as a drag. With 6 units of wobble the panel stays put, wasHandleDragged stays false, and the click toggles as before. Once the threshold is reached, a click arriving for the same press is ignored, otherwise the release would settle the panel and the click would immediately flip it back.

A drag may begin while a slide is still running, since a slide lasts half a second. If the tween kept going, it and the finger would both write localPosition. I call iTween.Stop on the panel at the moment the drag starts, and only then read the starting distance, so the drag picks the panel up wherever the slide has brought it. A press that never becomes a drag leaves the slide alone, so a quick second tap still reverses the panel as it does now.

The opposite collision is show, hide or a toggle arriving while the finger is still down. SlideTo clears isHandleHeld, so later drag events from that press are ignored and its release does not settle the panel a second time. The explicit request wins. wasHandleDragged stays set until the next press, so a trailing click from the interrupted drag does not undo that request either.

The panel can also be deactivated in the middle of a drag. NGUI probably does not deliver the release to an inactive object, which would leave the panel stranded between the anchors with isHandleHeld still set. OnDisable covers this by putting the panel at the anchor for its stored state and dropping the press. It moves the panel only if a drag was really under way, so an ordinary deactivation changes no position.

If both anchors sit at the same place, the direction normalises to the zero vector, handleTravel stays at zero and the threshold is never reached. The handle then behaves as a plain button, with no division that could go wrong. I keep the threshold as a constant and not an inspector field, because nothing suggests that different panels need different values.

A test in a scene should pin down a few things: a pull short of the midpoint returns, one beyond it changes the state and the sprite, and a pull past either anchor stops there. It should also check that 6 units of wobble followed by a click toggles exactly once, that hide during a drag ends at the closed anchor however the finger moves afterwards, and that grabbing the handle during a slide causes no fight over the position. show with isreset set to true deserves its own check, starting from an open panel, since its snap now lives in show.

@@ -1,9 +1,9 @@
 /*
  * Shows the enemy of the selected PVP stage (avatar, name and a grid of unit rows) in a panel that
  * slides between two anchors. UpdateData destroys the previous rows through Release, then clones
- * listItemTemplate once per unit entry and tracks each clone in listItem. show and hide preset
- * isBattleListOpen to the opposite state, because OpenOrCloseCampaignList flips it before picking
- * the target anchor.
+ * listItemTemplate once per unit entry and tracks each clone in listItem. The handle toggles the
+ * panel on a tap and can also be dragged along the line between the anchors. Every way of opening
+ * or closing ends in SlideTo, which takes the wanted state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public class UIUnitListControl : MonoBehaviour {
 	
+	// Travel along the slide path, in panel units, before a press on the handle counts as a drag.
+	private const float HandleDragStart = 10f;
+	
 	public UIScrollView battleUnitListScrollView;
 	public UIGrid uiGrid;
 	public PVPBattleListItemTemplate listItemTemplate;
@@ -24,6 +27,12 @@
 	public Transform ListAnchorOpen;
 	
 	private bool isBattleListOpen;
+	
+	// Held: the current press may still move the panel. Dragged: the latest press has moved it.
+	private bool isHandleHeld;
+	private bool wasHandleDragged;
+	private float handleTravel;
+	private float dragStartDistance;
 	
 	private bool beInit;
 	
@@ -38,7 +47,17 @@
 	private void init()
 	{
 		btnHandle.onClick = delegate(GameObject go){
-			OpenOrCloseCampaignList();
+			// The release of a drag has already settled the panel.
+			if(!wasHandleDragged)
+			{
+				OpenOrCloseCampaignList();
+			}
+		};
+		btnHandle.onPress = delegate(GameObject go, bool pressed){
+			OnHandlePress(pressed);
+		};
+		btnHandle.onDrag = delegate(GameObject go, Vector2 delta){
+			OnHandleDrag(delta);
 		};
 	}
 	
@@ -79,6 +98,16 @@
 		battleUnitListScrollView.ResetPosition();
 	}
 	
+	private void OnDisable()
+	{
+		// The release may never arrive here, so a half dragged panel goes back to its anchor.
+		if(isHandleHeld && wasHandleDragged)
+		{
+			transform.localPosition = GetAnchorPosition(isBattleListOpen);
+		}
+		isHandleHeld = false;
+	}
+	
 	public void show(bool isreset=false)
 	{
 		if(PVPData.Instance.hasDefeatedORPassed)
@@ -86,15 +115,17 @@
 			return;
 		}
 		UpdateData ();
-		isBattleListOpen = false;
-		OpenOrCloseCampaignList (isreset);
+		if(isreset)
+		{
+			transform.localPosition = GetAnchorPosition(false);
+		}
+		SlideTo(true);
 
 	}
 	
 	public void hide()
 	{	
-		isBattleListOpen = true;
-		OpenOrCloseCampaignList ();
+		SlideTo(false);
 
 	}
 	
@@ -115,40 +146,89 @@
 			
 		}
 		
-		// Flipped before the move: open slides to the open anchor, closed slides to the closed anchor.
-		isBattleListOpen = !isBattleListOpen;
+		SlideTo(!isBattleListOpen);
+	}
+	
+	private void SlideTo(bool open)
+	{
+		// A press still in progress loses its hold, so it cannot pull against the slide.
+		isHandleHeld = false;
+		isBattleListOpen = open;
 		ChangeBtnHandle();
 		
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.zero;
+		Vector3 endPos = GetAnchorPosition(open);
+		
+		iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
+	}
+	
+	private Vector3 GetAnchorPosition(bool open)
+	{
+		return open ? ListAnchorOpen.localPosition : ListAnchorClose.localPosition;
+	}
+	
+	public void ChangeBtnHandle()
+	{
+		if(btnHandle == null || btnHandle.GetComponentInChildren<UISprite>()==null)
+		{
+			return;
+		}
 		if(isBattleListOpen)
 		{
-			startPos = transform.localPosition;
-			endPos = ListAnchorOpen.localPosition;
-		}
-		else {
-			endPos = ListAnchorClose.localPosition;
-			startPos = transform.localPosition;
-		}
-		transform.localPosition = startPos;
-		
-		iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
-	}
-	
-	public void ChangeBtnHandle()
-	{
-		if(btnHandle == null || btnHandle.GetComponentInChildren<UISprite>()==null)
-		{
-			return;
-		}
-		if(isBattleListOpen)
-		{
 			btnHandle.GetComponentInChildren<UISprite>().spriteName = "Button_shousuo06";
 		}
 		else 
 		{
 			btnHandle.GetComponentInChildren<UISprite>().spriteName = "Button_shousuo05";
 		}
+	}
+	
+	private void OnHandlePress(bool pressed)
+	{
+		if(pressed)
+		{
+			isHandleHeld = true;
+			wasHandleDragged = false;
+			handleTravel = 0f;
+			return;
+		}
+		
+		if(isHandleHeld && wasHandleDragged)
+		{
+			// Settle at the nearer anchor.
+			float toClose = (transform.localPosition - GetAnchorPosition(false)).sqrMagnitude;
+			float toOpen = (transform.localPosition - GetAnchorPosition(true)).sqrMagnitude;
+			SlideTo(toOpen <= toClose);
+		}
+		isHandleHeld = false;
+	}
+	
+	private void OnHandleDrag(Vector2 delta)
+	{
+		if(!isHandleHeld)
+		{
+			return;
+		}
+		
+		// Only the part of the movement along the line between the anchors counts.
+		Vector3 closePos = GetAnchorPosition(false);
+		Vector3 path = GetAnchorPosition(true) - closePos;
+		Vector3 step = delta * UIRoot.GetPixelSizeAdjustment(gameObject);
+		handleTravel += Vector3.Dot(step, path.normalized);
+		
+		if(!wasHandleDragged)
+		{
+			if(Mathf.Abs(handleTravel) < HandleDragStart)
+			{
+				return;
+			}
+			// A slide still running would fight the finger over the position.
+			iTween.Stop(gameObject);
+			wasHandleDragged = true;
+			dragStartDistance = Vector3.Dot(transform.localPosition - closePos, path.normalized);
+		}
+		
+		float distance = Mathf.Clamp(dragStartDistance + handleTravel, 0f, path.magnitude);
+		transform.localPosition = closePos + path.normalized * distance;
 	}
 	
 	public void Release()
